When a test answers dialogs, it lists one result per dialog it expects. If the program opens one more dialog than the test foresaw, nobody answers it. Its modal loop never ends and the test run hangs instead of failing. The opposite case goes unnoticed too: if fewer dialogs open than the test listed, nothing shows that some answers were never used.

A test should be able to say what to press in any extra dialog, and read back what those extra dialogs said. It should also be able to ask how many listed answers are still unused. Tests that set none of this must behave exactly as they do today.

Today `Answers` starts a 20 ms timer. On each tick, `AnswerOpenDialog` looks for the last open form that is both `Modal` and `Visible`. It returns early when there is no such dialog or when the queue of results is empty. Otherwise it records the dialog's texts in `Texts`, runs `Before`, dequeues a result and presses the matching button. If no button matches, it sets `DialogResult` on the form.

The early return on an empty queue is the weak spot. The action under test usually runs on the UI thread and blocks inside the dialog's modal loop. The timer keeps ticking inside that loop, but with no results left every tick returns without doing anything. An unforeseen dialog therefore never closes, the action never returns, and the test never reaches its assertions. It just hangs.

Take `Ui.Answer(DialogResult.Yes)` around an action that shows two dialogs. Now the first dialog gets Yes and `Texts` holds one entry. The second dialog stays up forever. What I want: with `Otherwise` set to `DialogResult.Cancel`, the second dialog is cancelled and its texts go into a new `Unexpected` list. The action returns, and the test can assert that `Unexpected` is empty and get a readable failure naming the stray dialog.

The reverse case is `Ui.Answer(DialogResult.OK, DialogResult.OK)` around an action that shows only one dialog. Today this passes silently, and the second OK stays in the private queue. A `Remaining` property that returns `results.Count` would give 1 here, so a test can check that every dialog it expected really appeared. It is a read-only view of the queue and changes nothing about how answers are used.

The code suggests an obvious shortcut: when the queue is empty, simply cancel whatever modal dialog is open. I do not want that as the default. A test may create one `Answers`, and then, while it is still alive, another for a later step. Both timers tick on the same thread. The first one, with an empty queue, would cancel dialogs meant for the second. So the new behaviour is opt-in. `Otherwise` is a nullable `DialogResult`, and null, the default, keeps the current early return exactly. Tests are expected to set it after `Answer` returns, the way they set `Before` today. That keeps the factory method's signature and its `params` array untouched.

To serve both paths without copying code, I split the body of `AnswerOpenDialog` into two static helpers. `Describe` builds the joined text: the string fields of the form, then the texts of its descendants with empty ones dropped, then a bar and the title. `Press` finds a `Button` whose `DialogResult` matches and clicks it, falling back to setting the form's `DialogResult`. The comment about message boxes drawing their own text moves into `Describe` along with the line it explains. The expected path then reads as: record the texts, run `Before`, and press the dequeued result. That is the same order as today, so `Texts` and the point where `Before` runs do not change for any existing test.

`Before` does not run for unexpected dialogs. It describes what a user does in a dialog the test planned for. Running it on a stray dialog could type into the wrong fields, or throw on a form of a different type. The stray dialog only gets described and pressed.

`Unexpected` is filled only when `Otherwise` is set. If I also recorded dialogs while leaving them open, the same dialog would be added on every tick, 50 times a second. With `Otherwise` set, the dialog is pressed on the tick that records it. It then closes when its modal loop next checks `DialogResult`, just as answered dialogs do today.

A small race remains, the same one the existing path has. If a closing dialog is still `Visible` on the next tick, it could be seen again. For expected dialogs that would already consume a second result. I leave both paths alike rather than adding tracking that only one of them uses. At 20 ms, the close should have gone through long before the next tick.

The doc comment on `Answer` promises that it answers "the next dialogs, in order". I extend it to say that dialogs beyond the results stay open unless `Otherwise` names a button. That keeps the comment true and points test writers to the option. The new members get summaries in the same style as `Before`. `Unexpected` also notes that it holds only dialogs answered through `Otherwise`, and `Remaining` counts results no dialog has used yet.

Nothing else in the class has to change. `Descendants` and the `Members` flags are reachable from the nested class as before, and `Dispose` still just stops the timer. A dialog that opens after disposal is still not answered; that is intended, since disposal means "stop answering". The `using` directives already cover `Form`, `Button`, `DialogResult` and the LINQ calls. The new code uses nothing beyond them.

A test for this helper should pin down a few things. First, an action showing two dialogs under a one-result `Answers` with `Otherwise` set to Cancel returns, and leaves one entry each in `Texts` and `Unexpected`. Second, the cancelled dialog's `DialogResult` is Cancel. Third, with `Otherwise` left null, a second dialog is not touched and `Unexpected` stays empty; this must be checked without blocking, for example by showing the dialog non-modally and confirming it is still visible after a few ticks. Finally, `Remaining` is 1 when two results are given and only one dialog appears.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Answers the next dialogs, in order, by pressing the button of each result; returns the
-    /// texts they showed. Dispose it after the action to stop answering.
+    /// texts they showed. Dispose it after the action to stop answering. Dialogs beyond the
+    /// results stay open unless <see cref="Answers.Otherwise"/> names a button to press in them.
     /// </summary>
     public static Answers Answer(params DialogResult[] results)
     {
@@ -75,6 +76,16 @@
         private readonly Timer timer = new Timer { Interval = 20 };
         public readonly List<string> Texts = new List<string>();
         /// <summary>
+        /// The texts of the dialogs that opened after the results ran out and were answered
+        /// with <see cref="Otherwise"/>.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// The button to press in dialogs that open after the results ran out, so that an
+        /// unforeseen dialog fails the test rather than blocking it; none leaves them open.
+        /// </summary>
+        public DialogResult? Otherwise;
+        /// <summary>
         /// What the user does in each dialog before pressing its button.
         /// </summary>
         public Action<Form> Before = dialog => { };
@@ -86,16 +97,47 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// How many of the results no dialog has used yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return results.Count; }
+        }
+
         private void AnswerOpenDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null || results.Count == 0)
+            if (dialog == null)
                 return;
+            if (results.Count == 0)
+            {
+                if (Otherwise == null)
+                    return;
+                Unexpected.Add(Describe(dialog));
+                Press(dialog, Otherwise.Value);
+                return;
+            }
+            Texts.Add(Describe(dialog));
+            Before(dialog);
+            Press(dialog, results.Dequeue());
+        }
+
+        /// <summary>
+        /// The texts the dialog shows, joined by bars, its title last.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
             // A message box draws its message itself, so its text is read from the form's fields.
             var texts = dialog.GetType().GetFields(Members).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
-            Texts.Add(string.Join("|", texts.Concat(Descendants(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))) + "|" + dialog.Text);
-            Before(dialog);
-            DialogResult result = results.Dequeue();
+            return string.Join("|", texts.Concat(Descendants(dialog).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t))) + "|" + dialog.Text;
+        }
+
+        /// <summary>
+        /// Presses the dialog's button for the result, or closes it with the result if it has none.
+        /// </summary>
+        private static void Press(Form dialog, DialogResult result)
+        {
             Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
             if (button != null)
                 button.PerformClick();
